The notice marquee on the share panel is uneven. Each opening starts again from the first notice, and later ones are drawn at random with only an immediate repeat ruled out, so some notices may not appear for a long time. Closing the panel in mid-slide can also leave the notice text out of place at the next opening.

Every notice should appear once before any comes round again, including across closing, reopening and refreshed lists. The very first notice stays the list's first line, timing stays as it is, and reopening finds the text at rest.

The marquee keeps its place in a local variable, cacheIndex, which starts at 0 every time StartNotify is started. ShareView calls OnShow on the mediator, and that starts a fresh coroutine, so each opening begins again with line 0. The loop waits 1 s before the first notice and 3 s between later ones, so someone who opens the panel briefly and often sees the first line again and again and little else.

Within one opening the choice is not even either. After each cycle the loop draws random indices until one differs from cacheIndex, and that is the only rule. Nothing remembers what was on the label two cycles ago, so a list can bounce between two lines while a third waits with no upper limit on how long.

Take five lines A to E. Under the present code the first is A, and each next one is any of the four others with equal chance. A, B, A, B, A is a legal run. The chance that E is still missing after the four draws that follow A is three quarters to the fourth power, roughly 32 percent. Closing and reopening the panel then throws away even that progress and shows A once more.

What I want is a round: every line of the current list appears once, in random order, before any line returns. That needs memory that outlives the coroutine, so it belongs in the mediator and not in StartNotify. I keep two things: the set of lines already shown in this round, and the line that went on the label last. The coroutine asks for a line at the start of each cycle and no longer holds an index at all.

The obvious alternative is a shuffled queue of indices, filled once per round. I decide against it because the list is replaced whole on each refresh, so stored indices would point at other lines or past the end; the present modulo exists for exactly that reason. A queue of strings would avoid the wrong index but would need reconciling with each new list. Remembering what has been shown and filtering the current list against it needs no reconciling: a new line is due because it is not in the set, and a withdrawn line cannot be picked because it is not in the list.

Playing the lines strictly in list order would also be fair and even simpler. The present loop deliberately draws at random, though, and I see no reason to take that away. I keep one fixed point: the very first notice is the first line of the list, as it is now. After that the order within a round is random.

The seam between two rounds needs care. If C closes one round, a plain random draw could open the next with C, which is the immediate repeat the present code avoids. So the last line is always left out of the candidates, and only then are the shown ones filtered away. When nothing remains, the set is cleared and the draw is made among all lines except the last. With A, B and C played as A, C, B, the next round opens with A or C, and B is still due later in that round because clearing the set has made it unshown again.

The small lists come out as they do now. With two lines, leaving out the last one forces alternation, which is also what the present redraw loop gives. With a single line there is no other candidate, so the same line is returned and slides through every cycle, just as the else branch keeps cacheIndex at 0 today. One difference is that lines are now compared by text, so two entries with identical text count as one notice per round. For a viewer they are the same notice, so I accept that.

The second point is when a line counts as shown. Picking it at the start of the cycle is too early, because the old text first has to slide up for 0.8 s before the new one is put on the label. If the panel closes during that slide, the new line has never been seen. I therefore record it at the moment the text is swapped. A line that is picked but never reaches the label simply stays due.

That makes stopping matter more than before. StopNotify stops the coroutine and clears the handle, but it does not touch the running tween. When the panel closes during the upward slide, the tween still finishes, and its callback moves the label to minus its own height and swaps the text. The return slide would have been started by the coroutine, which is gone by then. So the label waits below its place, and at the next opening it stays there until the 1 s wait is over, when the loop sets it to height 0 and at once slides it away. With the new bookkeeping that late callback would also mark a line as shown that nobody saw.

So stopping has to kill the tween and put the label at height 0, keeping its x. Those are the same coordinates the loop itself uses as the resting place. As far as I know DOTween, killing a tween without asking it to complete does not run its completion callback, so nothing is swapped or recorded after a stop. Closing during the upward slide leaves the old line at rest; closing during the return slide leaves the new one at rest, already counted. In both cases the label shows the line the mediator remembers as last, which is what the next pick leaves out.

StopNotify also runs when the mediator is removed, and by then the label may already have been destroyed together with the view. Today that path touches only GameMgr, so I must not make it throw. I check the label before using it and do nothing if it is gone. The settling happens only when a marquee was running, since otherwise there is nothing to settle.

The rest of the loop keeps its shape: the waits, the slide time and the moves are the same, and notifyContentList stays public and is still read on every cycle, so anything that assigns it keeps working. The set can hold lines from a list that has since been replaced, but it is emptied at the end of the round, so it does not grow without bound as long as rounds finish. The round lives as long as the mediator instance; a newly registered one starts over with the first line.

A test should pin down the picking first. With five distinct lines, the first five lines shown must be five different ones beginning with A, and no line may follow itself across many rounds. Stopping and starting after two lines must bring one of the three remaining ones, not A. Replacing the list by C, D, F after A and C have been shown must give D and F before C returns. For the label, a stop in the middle of the upward slide should leave it at height 0 with its old text, and that should still hold a second later. Whether all this can run without a scene still has to be checked, because the label and the tweens probably need play mode.

@@ -3,7 +3,10 @@
  * coroutine on GameMgr. The MEDI_REFRESHSHAREVIEW reply fills the reward labels, sets the invite
  * progress and swaps in the notice list that the marquee reads on each cycle. The coroutine is not
  * tied to the view, so it is stopped explicitly on every new show, on back and when the mediator
- * is removed, which keeps at most one running.
+ * is removed, which keeps at most one running. Stopping also puts the notice label back at rest.
+ * Notices play in rounds: every line of the current list is shown once, in random order, before
+ * any line comes back. The round belongs to the mediator and not to the coroutine, so it goes on
+ * when the panel is reopened or the list is refreshed.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +30,15 @@
     /// every cycle.
     /// </summary>
     public List<string> notifyContentList = new List<string>();
+    /// <summary>
+    /// Lines that have been on the label in the current round. Kept across shows, so a reopened
+    /// panel goes on with the lines that are still due.
+    /// </summary>
+    readonly HashSet<string> shownNotices = new HashSet<string>();
+    /// <summary>
+    /// Line the marquee put on the label last, or null before the first one.
+    /// </summary>
+    string lastNotice;
     public ShareViewMediator(string mediatorName, object viewComponent)
         : base(mediatorName, viewComponent)
     {
@@ -120,13 +132,74 @@
         notifyCoroutine = GameMgr.Instance.StartCoroutine(StartNotify());
     }
 
+    /// <summary>
+    /// Stops the marquee, if one is running, and leaves the label at rest.
+    /// </summary>
     void StopNotify()
     {
         if (notifyCoroutine != null)
         {
             GameMgr.Instance.StopCoroutine(notifyCoroutine);
             notifyCoroutine = null;
-        }
+            SettleNotifyLabel();
+        }
+    }
+
+    /// <summary>
+    /// Ends a slide that is still under way and puts the label back in its place. The tween does not
+    /// stop with the coroutine, and left alone it would park the label below its place.
+    /// </summary>
+    void SettleNotifyLabel()
+    {
+        // On removal the label may already be destroyed together with the view.
+        if (View.text_notify == null)
+        {
+            return;
+        }
+
+        Transform label = View.text_notify.transform;
+        label.DOKill();
+        label.localPosition = new Vector3(label.localPosition.x, 0, 0);
+    }
+
+    /// <summary>
+    /// Picks the line for the next cycle from the current list, which must not be empty. Lines not
+    /// yet shown in this round come first, and the line on the label is only picked again when the
+    /// list holds no other.
+    /// </summary>
+    string PickNotice()
+    {
+        // The very first notice is the first line of the list.
+        if (lastNotice == null)
+        {
+            return notifyContentList[0];
+        }
+
+        List<string> others = notifyContentList.FindAll(line => line != lastNotice);
+        if (others.Count == 0)
+        {
+            return lastNotice;
+        }
+
+        List<string> due = others.FindAll(line => !shownNotices.Contains(line));
+        if (due.Count == 0)
+        {
+            // Every line has had its turn, so a new round begins.
+            shownNotices.Clear();
+            due = others;
+        }
+        return due[Random.Range(0, due.Count)];
+    }
+
+    /// <summary>
+    /// Puts a line on the label and counts it as shown. A line that was picked but never got this
+    /// far stays due.
+    /// </summary>
+    void ShowNotice(string line)
+    {
+        View.text_notify.text = line;
+        lastNotice = line;
+        shownNotices.Add(line);
     }
 
     public void OnWShareBtnClick()
@@ -156,13 +229,12 @@
     /// Endless marquee loop that waits 1 s before the first notice and 3 s between later ones. Each
     /// cycle slides the current text up by the label height over 0.8 s, jumps it below the label,
     /// swaps in the new line and slides it back to its start. The old line leaves upward and the
-    /// new one enters from below.
+    /// new one enters from below. PickNotice decides which line comes next.
     /// </summary>
     IEnumerator StartNotify()
     {
         float NotifyRectHeight = View.text_notify.GetComponent<RectTransform>().sizeDelta.y; // 运动距离
         float cacheX = View.text_notify.transform.localPosition.x;   // 目标位置
-        int cacheIndex = 0;
         int delayTime = 1;      // 延时
         float scrollTime = 0.8f;  // 一次恢复的速度
         string msg = "";
@@ -175,9 +247,8 @@
 
             if (notifyContentList.Count > 0)
             {
-                // A refresh may have left a shorter list than the saved index.
-                cacheIndex %= notifyContentList.Count;
-                msg = notifyContentList[cacheIndex];
+                // Picked from the list as it is now, so a refresh counts from this cycle on.
+                msg = PickNotice();
 
                 // 回到开始位置
                 View.text_notify.transform.localPosition = new Vector3(cacheX, 0, 0);
@@ -189,7 +260,7 @@
                 {
                     // 回到开始位置
                     View.text_notify.transform.localPosition = new Vector3(cacheX, -NotifyRectHeight, 0);
-                    View.text_notify.text = msg;
+                    ShowNotice(msg);
                     View.text_notify.transform.DOKill();
                 });
 
@@ -197,27 +268,6 @@
                 // starts.
                 yield return new WaitForSeconds(scrollTime + 0.01f);
                 View.text_notify.transform.DOLocalMove(new Vector3(cacheX, 0, 0), scrollTime);
-
-                // 公告条数大于1条
-                if (notifyContentList.Count > 1)
-                {
-                    // With two or more lines, random indices are drawn until one differs from the
-                    // current index; with one line the else branch keeps the index at 0. Example:
-                    // with 3 lines at index 1, the next index is 0 or 2.
-                    int nextIndex = cacheIndex;
-                    // 取一个不一样人的
-                    while (cacheIndex == nextIndex)
-                    {
-                        nextIndex = Random.Range(0, notifyContentList.Count);    // 取一个不一样人的
-                    }
-                    cacheIndex = nextIndex;
-                }
-                // 下一个公告
-                else
-                {
-                    cacheIndex++;
-                    cacheIndex = cacheIndex > notifyContentList.Count - 1 ? 0 : cacheIndex;
-                }
             }
         }
     }
